The options for editing an existing Excel formula are documented as having no real time and no cell referencing, but nothing enforces that. If the parameters they are given switch either on, the edit options offer it. Editing should never offer real time or cell referencing, whatever the parameters say, while the hidden prefix and suffix choice keeps being respected.

Also, when the formula mode is not one of the recognised ones, the data downloading fallback ignores the parameters altogether, for inserting and editing alike. It should follow the same choices as FQL mode.

The summary on ExcelEditOptionsViewModel says it is an options model without dates/headers, reference, or real time. Only the first of those is enforced: SupportsDatesAndHeaders is overridden to return false. The class inherits from ExcelInsertOptionsViewModel and hands its Parameters to the base constructor untouched, so the mode is built from exactly the flags that an insert pane would use.

That matters in PopulateMode. In FQL mode it passes _parameters.IsRealTimeEnabledForFqlMode to DataDownloadingMode, and in Excel mode it passes _parameters.IsCellReferencingEnabled to EqFdsMode. Neither branch knows whether it serves inserting or editing. The documented promise therefore holds only when whoever builds the Parameters happens to leave both flags off. I know that the widget controller builds the edit model with its own Parameters object and that the edit control uses the parameterless constructor, so the promise rests on what is set in one place and on the default values in the other.

The default branch has a related gap. It calls new DataDownloadingMode() with no arguments, and its own comment admits that the parameters are ignored. A caller who asks for the prefix and suffix to be hidden gets that in FQL mode but not in the fallback, although both produce the same kind of mode. It also undermines any guarantee for editing, because real time then depends on the default argument of that constructor, which this class does not control.

The smallest fix would be to have the edit constructor switch the two flags off on the incoming Parameters. I don't like that: it would alter an object the caller owns and may reuse, and copying it instead means knowing every member it carries. Overriding PopulateMode in the edit class is the other obvious route, but that would duplicate the whole switch for the sake of two booleans, and the copies would drift apart.

So I give the insert model two protected virtual properties, IsRealTimeOffered and IsCellReferencingOffered, which return the parameter values by default. The edit model overrides both to return false, the same shape as its existing SupportsDatesAndHeaders override. PopulateMode reads the properties rather than the flags. Both data downloading cases go through one private method, CreateDataDownloadingMode, so FQL and the fallback cannot diverge again.

One thing to be careful about is timing. The base class probably calls PopulateMode from its constructor, which means these properties can be read before a derived constructor body has run. The edit overrides return constants, so they are safe, and the base versions read only _parameters, which the FQL branch already relies on. I note this in the property comment, since a later override that reads a field of its own would be a subtle trap. The fallback now reads _parameters where it did not before; the FQL branch does so during the same call, so it should be populated by then.

Take an edit model given Parameters with IsRealTimeEnabledForFqlMode set to true and a formula in FQL mode. Today it gets new DataDownloadingMode(true); afterwards it gets new DataDownloadingMode(false), with IsPrefixAndSuffixHidden still copied from the parameters. With IsCellReferencingEnabled set to true in Excel mode, today's EqFdsMode(true) becomes EqFdsMode(false). An insert model with the same parameters still gets true in both cases, because its properties return the flags unchanged.

For the fallback, take an insert model with IsPrefixAndSuffixHiddenInSimpleModes set to true and a mode type that the switch does not name. Today the mode is built with default arguments and the hidden setting is never applied. Afterwards IsPrefixAndSuffixHidden is true and real time follows IsRealTimeEnabledForFqlMode. This is a visible difference for insert panes too, and a deliberate one. Whether any unnamed mode type reaches these panes in practice still has to be checked, but if one does, respecting the caller's choices is the sensible result. The screening branch already applies the hidden setting and has no real time or referencing argument, so it needs nothing.

Tests should pin the edit model with both flags on, in FQL, Excel and an unnamed mode, and assert that real time and referencing stay off while the hidden prefix and suffix setting comes through. A matching set for the insert model should show both flags respected when true and when false, including real time in the fallback. The public constructors keep their signatures, so existing callers compile as they are. The comments on the edit class and its constructor need to say which parameters are disregarded, so that nobody sets them there expecting an effect.

@@ -16,6 +16,24 @@
             : base(parameters, options) { }
 
         /// <summary>
+        /// Whether real time is offered when downloading data. This may be read during base
+        /// construction, so overrides must not rely on fields of their own.
+        /// </summary>
+        protected virtual bool IsRealTimeOffered
+        {
+            get { return _parameters.IsRealTimeEnabledForFqlMode; }
+        }
+
+        /// <summary>
+        /// Whether cell referencing is offered in Excel mode. The same restriction on overrides
+        /// applies as for <see cref="IsRealTimeOffered"/>.
+        /// </summary>
+        protected virtual bool IsCellReferencingOffered
+        {
+            get { return _parameters.IsCellReferencingEnabled; }
+        }
+
+        /// <summary>
         /// Initializes the insert data model with a Excel data download mode.
         /// </summary>
         protected override void PopulateMode()
@@ -23,28 +41,36 @@
             switch (_formulaOptionsModel.FormulaMode)
             {
                 case ModeType.Fql:
-                    // Real time and hidden prefix and suffix come from the parameters passed at
-                    // construction, so clones keep the same choices.
-                    _mode = new DataDownloadingMode(_parameters.IsRealTimeEnabledForFqlMode)
-                    { IsPrefixAndSuffixHidden = _parameters.IsPrefixAndSuffixHiddenInSimpleModes };
+                    _mode = CreateDataDownloadingMode();
                     break;
                 case ModeType.Excel:
-                    _mode = new EqFdsMode(_parameters.IsCellReferencingEnabled);
+                    _mode = new EqFdsMode(IsCellReferencingOffered);
                     break;
                 case ModeType.ScreeningExcel:
                     _mode = new ScreeningMode() 
                     { IsPrefixAndSuffixHidden = _parameters.IsPrefixAndSuffixHiddenInSimpleModes };
                     break;
                 default:
-                    // Any other mode type falls back to a data downloading mode with its default
-                    // arguments, ignoring the parameters.
-                    _mode = new DataDownloadingMode();
+                    // Any other mode type falls back to a data downloading mode that follows the
+                    // same choices as FQL mode.
+                    _mode = CreateDataDownloadingMode();
                     break;
             }
         }
+
+        /// <summary>
+        /// Creates a data downloading mode. The hidden prefix and suffix come from the parameters
+        /// passed at construction, so clones keep the same choice.
+        /// </summary>
+        private DataDownloadingMode CreateDataDownloadingMode()
+        {
+            return new DataDownloadingMode(IsRealTimeOffered)
+            { IsPrefixAndSuffixHidden = _parameters.IsPrefixAndSuffixHiddenInSimpleModes };
+        }
     }
     /// <summary>
-    /// An options model for editing Excel modes that does not have dates/headers, reference, or real time.
+    /// An options model for editing Excel modes that does not have dates/headers, reference, or real time,
+    /// whatever the parameters ask for.
     /// </summary>
     public class ExcelEditOptionsViewModel : ExcelInsertOptionsViewModel
     {
@@ -55,6 +81,7 @@
 
         /// <summary>
         /// Editing uses a plain FormulaOptionsModel in place of the settings-based default options.
+        /// The real time and cell referencing parameters are disregarded.
         /// </summary>
         public ExcelEditOptionsViewModel(Parameters parameters)
             : base(parameters, new FormulaOptionsModel())
@@ -72,6 +99,22 @@
         }
 
         /// <summary>
+        /// Real time is never offered while editing.
+        /// </summary>
+        protected override bool IsRealTimeOffered
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Cell referencing is never offered while editing.
+        /// </summary>
+        protected override bool IsCellReferencingOffered
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Disables clicking the settings button.
         /// </summary>
         public override ICommand ShowSettingsCommand
